An inventory allocation priority describes one sort criterion for an entity: which column to sort on, its position among the other criteria (SortNo), and whether the column runs high to low (IsDescend). The class only stores these values. The direction is a raw "Y"/"N" string, so every caller has to know that convention. Nothing says how a set of priorities is ordered or how a direction flips a comparison. Callers should be able to read and set the direction as a boolean, and put priorities into application order. The stored string and existing members must behave exactly as they do today.

Today InvAllocPriority is a plain holder. It has ColumnName, SortNo and IsDescend, plus the audit fields, Version and Entity. The class summary still says "Summary description for InvAllocPriority", so nothing records what the object means. Its meaning is clear from the fields, though. Each row is one key in a sort that an entity uses when it allocates inventory. SortNo places the key among the others, and IsDescend says which way the column runs. Yet no member of the class acts on that meaning.

The direction flag is the clearest gap. IsDescend is a string. Elsewhere in the program the DTO factory turns a boolean into it with `dto.IsDescend ? "Y" : "N"`, and the reverse mapping probably compares the string by hand. Every place that needs the direction has to repeat the "Y" convention and pick its own answer for case, blanks, null and odd values. A unit test stores "T", which is neither "Y" nor "N". That already shows the stored value cannot be trusted to be one of two letters. I want one place on the class that settles what the flag means.

I add a boolean Descending property next to IsDescend. It reads the same field and does not replace it. The getter treats only "Y" as descending. It ignores case and surrounding blanks. Null, an empty string, "N", "T" and anything else read as ascending. The setter writes "Y" or "N" into _isDescend, so a value set through Descending reads back the same through IsDescend. The two letters become public constants, DescendingFlag and AscendingFlag, so the getter, the setter and a new constructor share one spelling. Callers such as the factory can use them later. I leave IsDescend itself alone: same type, same getter and setter, no normalisation on assignment. The persistence mapping and saved rows probably depend on the raw string, and the "T" written by the test must still round-trip unchanged.

I also considered making IsDescend a bool and converting in the mapping. That would change a public member's type and break the factory line that assigns a string, so I rule it out. A user type in the mapping would be the other route, but it lives outside this class and changes how the column is read. A derived property on the class keeps storage as it is. It also adds no instance field, so the [Serializable] layout stays the same. The new property is virtual like every other member, because the class is used through lazy proxies. It also has to stay out of the persistence mapping. That mapping probably names IsDescend by property, which I still have to check, but a property the mapping does not list is simply ignored.

The second gap is ordering. A list of priorities for an entity has to be applied lowest SortNo first. Nothing on the class defines that, so each consumer sorts by hand or trusts the query order. I make the class implement IComparable<InvAllocPriority>. CompareTo orders by SortNo and, when the numbers are equal, by ColumnName, comparing ordinally and ignoring case. Column names name database columns, whose matching is usually case-insensitive, and an ordinal comparison does not shift with the current culture. The tie-break keeps the order deterministic when two rows share a SortNo, which the fields alone do not forbid.

I considered adding Entity's Id to the order, since the logical identity is "Entity.Id" plus "ColumnName". Priorities are ordered within one entity, though, and Entity's Id type is defined elsewhere. Comparing it would mean guessing at a type I do not control, so Entity stays out of the order. Direction stays out too: it says how a column sorts, not when it is applied. The doc comment on CompareTo says both things, so nobody reads CompareTo as an identity check.

There is an edge case inside CompareTo. The other object may be a lazy proxy whose backing fields were never filled. Reading other._sortNo would quietly give 0 and the default column name. So CompareTo reads other.SortNo and other.ColumnName through the virtual properties. For null I follow the usual IComparable rule: a non-null priority is greater than null and returns 1. I check null with object.ReferenceEquals, because I cannot rule out that the base class overloads ==, and a reference check does not depend on that. ColumnName can also be null, since the setter accepts anything. string.Compare puts null before any string, so CompareTo never throws on a missing name.

Here is an example. Priority A has SortNo 1 and ColumnName "ExpiryDate"; priority B has SortNo 0 and ColumnName "LotNo". Today the class has no answer for which comes first, and List<InvAllocPriority>.Sort() would throw because no comparer exists. With the new lines, A.CompareTo(B) compares 1 with 0 and returns a positive value, so B is applied first. If both had SortNo 2, with names "lotno" and "LotNo", SortNo gives 0 and the case-insensitive name comparison gives 0, so they tie.

The third piece is applying a direction to a comparison. A consumer that compares two stock lines on ColumnName gets an ascending result. For a descending priority it has to flip that result. The obvious flip is negation, but -int.MinValue overflows back to int.MinValue, so the order silently stays wrong. Comparers are allowed to return any sign-carrying int, so this can happen. ApplyDirection first reduces the result with Math.Sign and then negates it when Descending is true. The result is always -1, 0 or 1.

For example, take IsDescend "Y" and an ascending result of -5: ApplyDirection returns 1. With IsDescend "T" the same input returns -1, because "T" reads as ascending. With "Y" and int.MinValue it returns 1, where plain negation would have returned int.MinValue.

A convenience constructor takes an entity, a column name, a sort number and a descending flag, and writes the fields directly. It stores the direction through the same constants. The parameterless constructor stays as it is, because the persistence layer and the factory's `new InvAllocPriority()` rely on it. Writing the fields directly avoids virtual calls from a constructor, which matters for proxy subclasses.

Some things stay untouched on purpose. GetHashCode and its comments describe the same fields as before. Descending writes only _isDescend, so the comment saying an edit to IsDescend changes the hash is still true. GetLogicIdentityPropertyNames is unchanged. The doc comments for SortNo and IsDescend gain sentences on their meaning: lower SortNo applies first, and the flag values are "Y"/"N". The class summary now describes what a row is.

A test should pin down several things. Descending reads true for "Y", "y" and " Y ", and false for "N", "T", an empty string and null. Setting Descending to true or false leaves IsDescend as "Y" or "N". The convenience constructor yields matching IsDescend and Descending values. CompareTo orders by SortNo, ties case-insensitively on ColumnName, returns 1 against null and copes with a null ColumnName. Sorting a shuffled list gives ascending SortNo. ApplyDirection returns 1 for int.MinValue on a descending priority and keeps the sign on an ascending one. I should also check that the existing tests still pass, including the one storing "T", since IsDescend keeps whatever string it is given.

@@ -5,11 +5,15 @@
 namespace TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects
 {
     /// <summary>
-    /// Summary description for InvAllocPriority.
+    /// One sort criterion that an Entity applies when allocating inventory: the column to sort
+    /// on (ColumnName), the position of the criterion among the others (SortNo, lower first) and
+    /// the direction of the column (IsDescend, "Y" for descending). Priorities compare by the
+    /// order in which they are applied.
     /// </summary>
 
     [System.Serializable()]
-    public class InvAllocPriority : TELRAVIK.Framework.DataAccess.BusinessBase<int>, ILogicIdentity
+    public class InvAllocPriority : TELRAVIK.Framework.DataAccess.BusinessBase<int>, ILogicIdentity,
+        IComparable<InvAllocPriority>
     {
         /// <summary>
         /// ColumnName, together with the related Entity's Id, forms the logical identity returned
@@ -26,10 +30,35 @@
         private TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity _entity;
 
         /// <summary>
+        /// Value of IsDescend for a column sorted from high to low
+        /// </summary>
+        public const string DescendingFlag = "Y";
+
+        /// <summary>
+        /// Value of IsDescend for a column sorted from low to high
+        /// </summary>
+        public const string AscendingFlag = "N";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public InvAllocPriority()
         { }
+
+        /// <summary>
+        /// Constructor that fills in the sort criterion of a priority
+        /// </summary>
+        /// <param name="entity">Entity the priority belongs to</param>
+        /// <param name="columnName">Column the allocation sorts on</param>
+        /// <param name="sortNo">Position of this criterion; lower numbers are applied first</param>
+        /// <param name="descending">True to sort the column from high to low</param>
+        public InvAllocPriority(TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity entity, string columnName, int sortNo, bool descending)
+        {
+            this._entity = entity;
+            this._columnName = columnName;
+            this._sortNo = sortNo;
+            this._isDescend = descending ? DescendingFlag : AscendingFlag;
+        }
 
         /// <summary> 
         /// Function to Get LogicIdentity
@@ -70,6 +99,28 @@
             return strBuild.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Compares two priorities by the order in which they are applied: by SortNo first and,
+        /// for equal sort numbers, by ColumnName ignoring case. A null priority sorts first.
+        /// Entity and the sort direction take no part in the order.
+        /// </summary>
+        /// <param name="other">Priority to compare with</param>
+        /// <returns>Negative if this priority is applied before other, positive if after, 0 if tied</returns>
+        public virtual int CompareTo(InvAllocPriority other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            // Read the other side through its properties, as it may be a proxy not yet loaded.
+            int result = this.SortNo.CompareTo(other.SortNo);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.Compare(this.ColumnName, other.ColumnName, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary> 
         /// Property for ColumnName
         /// </summary>
@@ -80,7 +131,7 @@
         }
 
         /// <summary> 
-        /// Property for SortNo
+        /// Property for SortNo. Priorities with a lower SortNo are applied first.
         /// </summary>
         public virtual int SortNo
         {
@@ -89,7 +140,8 @@
         }
 
         /// <summary> 
-        /// Property for IsDescend
+        /// Property for IsDescend. "Y" marks a descending column and "N" an ascending one; the
+        /// value is stored as given. See Descending for the value read as a boolean.
         /// </summary>
         public virtual string IsDescend
         {
@@ -97,6 +149,24 @@
             set { this._isDescend = value; }
         }
 
+        /// <summary>
+        /// Property for the sort direction as a boolean. Only the flag "Y" (in any case, ignoring
+        /// surrounding blanks) reads as descending; any other stored value, including an empty
+        /// string or null, reads as ascending. Setting it stores "Y" or "N" in IsDescend.
+        /// </summary>
+        public virtual bool Descending
+        {
+            get
+            {
+                if (this._isDescend == null)
+                {
+                    return false;
+                }
+                return string.Equals(this._isDescend.Trim(), DescendingFlag, StringComparison.OrdinalIgnoreCase);
+            }
+            set { this._isDescend = value ? DescendingFlag : AscendingFlag; }
+        }
+
         /// <summary> 
         /// Property for UpdatedUser
         /// </summary>
@@ -150,5 +220,18 @@
             get { return this._entity; }
             set { this._entity = value; }
         }
+
+        /// <summary>
+        /// Turns the result of comparing two values of ColumnName in ascending order into the
+        /// result for this priority's direction. The result is normalised to -1, 0 or 1, so that
+        /// int.MinValue cannot overflow when the order is reversed.
+        /// </summary>
+        /// <param name="ascendingComparison">Result of comparing two values in ascending order</param>
+        /// <returns>The comparison result in this priority's direction, as -1, 0 or 1</returns>
+        public virtual int ApplyDirection(int ascendingComparison)
+        {
+            int sign = Math.Sign(ascendingComparison);
+            return this.Descending ? -sign : sign;
+        }
     }
 }
